The trash can never looks empty again once food has been thrown into it. Its food counter runs down to zero over time and the upper bits shrink away, but the lowest bit stays in the bin for good. We want an opt-in setting on the trash can, tunable in the inspector, that clears this leftover too, a configurable time after the counter has reached zero. The first food thrown in afterwards should show its own colour straight away, not fade over from the food that is long gone. Cans that leave the setting off must behave exactly as today.

The leftover comes from how the fill level is computed. UpdateBitsVisibility divides `_foodCount` by `_foodCountPerBitLevel`, which is 3, and only hides a bit when that level is below the bit's index. The lowest level integer division can give here is 0, and 0 is never below index 0. The first bit therefore can't qualify, whatever the counter does.

A single thrown item shows it. With `_foodCount` at 1, the timer expires, the level is 1 / 3 = 0, bit 0 is tested with 0 < 0 and stays, and the counter falls to 0. From then on the `_foodCount > 0` condition is false, so nothing looks at the bits again. With a count of 3 the level is 1, so bit 1 survives that step and goes on the next one, when the count is 2 and the level is 0. Every path ends the same way: counter at zero, bit 0 still in the bin.

The tempting fix is to change the comparison or the division so that a count of zero hides everything. But the visibility pass runs before the decrement, so it never sees a zero, and reordering the two would shift when every other bit disappears. That would alter cans whose owners are happy with the present look. I prefer to leave that pass alone and treat emptying as a separate step that happens only after the counter has run out.

So I add two inspector fields, `clearBitsWhenEmpty`, off by default, and `clearBitsDelay`, 5 seconds by default to match the existing step. When the decrement brings the counter to 0, a private timer is armed with the delay. An `else if` on the decay condition then counts it down, and once it drops below zero every bit is told to clear. For the single item above, with the option on, the counter reaches 0 about 5 seconds after the impact and the last bit starts shrinking about 5 seconds later. With the option off, the new branch is never entered.

Hanging the countdown on the `else` side settles the interruption case. If food lands during the wait, the impact probably raises the counter above zero, as the decay comment implies, and the decay branch takes over. The stale timer is simply armed afresh the next time the counter reaches 0, so I need no reset in the impact handling. Arming the timer regardless of the option also means that someone switching it on in the inspector while a can sits empty sees it clear after the delay.

The delay needs care at its edges. A value of 0 should mean right away, so the timer counts as active at zero and fires when it goes below; a positive-only check would silently never clear. A negative value would look like the inactive marker, so I clamp it to 0 when arming. After firing, the timer is negative and the clear does not repeat.

Colour is the other half. SetColor starts the blend from `_color`, the colour last shown, which is right when a hit interrupts a transition. After an emptying it is wrong: if the bin last held something red and a green item arrives, the regrown bit would begin red and turn green. A cleared bit therefore remembers that it was emptied, and its next SetColor uses the new colour as the start, so green blends to green. The mark is dropped at once, so later hits blend from the shown colour as before.

A test should pin down that with the option off the first bit stays after the counter hits zero; that with it on the bit goes after the delay, including a delay of 0; that food arriving mid-wait postpones the clearing; and that the first item after an emptying shows no trace of the old colour. The program's own scene setup assigns the can's references in code, and since it doesn't set the new option, that can keeps its present behaviour.

@@ -44,6 +44,15 @@
     private int _foodCountPerBitLevel = 3;
     private float _foodCountTimerDefaultValue = 5f;
 
+    [Tooltip("Also shrink the lowest bit away once the food counter has run down to zero.")]
+    public bool clearBitsWhenEmpty;
+    [Tooltip("Seconds between the food counter reaching zero and the remaining bits being cleared.")]
+    public float clearBitsDelay = 5f;
+    /// <summary>
+    /// Armed each time the counter reaches 0; negative means there is nothing to clear.
+    /// </summary>
+    private float _clearBitsTimer = -1f;
+
     [NonSerialized]
     private InsideBit[] _insideBits;
 
@@ -455,6 +464,22 @@
 
                 _foodCountTimer = _foodCountTimerDefaultValue;
                 _foodCount--;
+
+                if (_foodCount == 0)
+                {
+                    _clearBitsTimer = Mathf.Max(0f, clearBitsDelay);
+                }
+            }
+        }
+        else if (clearBitsWhenEmpty && (_clearBitsTimer >= 0f))
+        {
+            // Runs only while the counter is at 0. New food sends the update back to the branch
+            // above, which arms the timer again at the next 0.
+            _clearBitsTimer -= Game.deltaTime;
+
+            if (_clearBitsTimer < 0f)
+            {
+                ClearBits();
             }
         }
 
@@ -501,6 +526,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides every bit, including bit 0, which the fill level alone never hides.
+    /// </summary>
+    private void ClearBits()
+    {
+        for (int i = _insideBits.Length - 1; i >= 0; i--)
+        {
+            _insideBits[i].Clear();
+        }
+    }
     #endregion
 
     public override float GetAnimatedScaleFactor(TrayFood trayFood)
@@ -637,6 +673,7 @@
         [NonSerialized]
         public Color _targetColor;
         private int _colorID;
+        private bool _wasCleared;
 
         private float _appearAnimationTime = -1f;
         private float _disappearAnimationTime = -1f;
@@ -729,12 +766,22 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the bit away and makes its next colour start without a blend from the old one.
+        /// </summary>
+        public void Clear()
+        {
+            Disappear();
+            _wasCleared = true;
+        }
+
         public void SetColor(Color color, float bounceAnimationOffset = 0f)
         {
             _bounceAnimationTime = 0f;
             // Starting from the colour currently shown lets a new hit blend on from a transition
-            // still in progress.
-            _startColor = _color;
+            // still in progress. A cleared bit has no colour worth blending from.
+            _startColor = _wasCleared ? color : _color;
+            _wasCleared = false;
             _targetColor = color;
             _bounceAnimationOffset = bounceAnimationOffset;
         }
